The reconciliation window starts with one range, from midnight today to the moment it opened. Any other period has to be stepped in on the two time pickers, field by field. A window left open also keeps its old end time, so a later search misses recent sales. Staff should get the usual periods in one action: today, yesterday, the last seven days including today, this month and last month. Offer each as a button and as F3 to F7 in that order, filling the pickers and searching at once. F1, F2, the opening range and the window size stay as they are; the statement area may become shorter.

The window has one ready-made range. On load it sets dtStart to DateTime.Today and then moves focus to plMain; it does nothing to dtEnd, which therefore keeps the time a DateTimePicker takes when it is created. That suits a cashier who opens the window, searches once and closes it. It suits nobody who wants yesterday or a whole month.

For those the pickers are the only route. They show yyyy-MM-dd HH:mm and work with up/down spinners, so there is no calendar to click. Going from today to last month means stepping month, day, hour and minute on two controls, and getting the last day of the month right from memory. A wrong end day still gives a statement that looks plausible, which is the worst kind of mistake in a reconciliation.

The stale end time is the quieter problem. Say the window opens at 09:30 on 1 March 2024 and is still open at 21:40. Pressing F1 then runs btnSearch_Click with dtStart at 2024-03-01 00:00 and dtEnd still at 09:30, so twelve hours of sales are outside the range unless somebody notices and steps the end forward. With the today shortcut on F3, the same moment gives 2024-03-01 00:00 to 21:40, because the current time is read when the key is pressed and not when the form is built.

I could refresh dtEnd on every F1 instead, but that would overwrite a range the user has set by hand, and F1 has to go on searching exactly what the pickers say. I could also change the range set on load, but that only moves the single default and still leaves the other periods to the spinners. Separate actions for named periods leave both behaviours alone.

Each shortcut should fill the pickers first and then go through btnSearch_Click, the way ProcessKey already does for F1. The pickers then always show the period that was asked for, the user can adjust it and press F1 again, and there is one search path. Building a second request beside the existing one would duplicate the validation and rendering that the search probably carries, and the two would drift apart.

The date arithmetic deserves its own method, taking the period and the current time and returning start and end. If the handlers called DateTime.Now themselves, the month and year boundaries could only be checked on the right calendar day. So GetPeriodRange is static and touches no control, and SearchPeriod is the thin part that reads the clock, sets dtStart and dtEnd and starts the search. An enum names the five periods, which keeps the button handlers and the keys on the same definitions.

Periods that are still running, namely today, the last seven days and this month, end at the current time. Finished ones, yesterday and last month, end one minute before the following midnight, so yesterday reads 00:00 to 23:59. The pickers work in minutes, so 23:59 is the last value a person could enter for that day, and neighbouring days do not share a minute. Whether the service counts sales made during that final minute still has to be checked, but the same question hangs over anyone typing 23:59 today, so the shortcut does not introduce it.

Month ends are where hand entry goes wrong, so I derive them from the first day of the current month. With now at 2024-03-01 09:30, last month starts at 2024-02-01 00:00 and ends at 2024-02-29 23:59, with the leap day handled by the calendar and not by a table of month lengths. With now in January 2025, AddMonths(-1) gives 2024-12-01 and the end is 2024-12-31 23:59. Subtracting thirty days, or decrementing the month number, would fail one of these two cases.

The last seven days need a definition too. I count today as one of them, so the start is six days back at midnight: from 2024-03-01 09:30 the range is 2024-02-24 00:00 to 2024-03-01 09:30. On the first of a month, this month and today coincide, which is correct. Exactly at midnight the today range may have equal start and end; start is never later than end in any of the five, so the shortcuts cannot produce a reversed range.

For the keys, ProcessKey compares keyData.ToString() with a bare name, and I keep that form for F3 to F7. It matters most for F4: with Alt held, the text is "F4, Alt", which does not equal "F4", so the method still returns false and Alt+F4 is not captured as yesterday. The comments that speak of F1 and F2 as the only keys become wrong and need widening to the new span, both by the message constants and on ProcessKey.

The buttons need room. plMain starts at y 0x5f, or 95, and is 0x1db, or 475, high, so it ends at 570. I put a row of five buttons at y 94 with height 28, ending at 122, and start the panel at 0x83, or 131, with height 0x1b7, or 439. That still ends at 570. Growing the form would keep the panel's height but could push the window past a small till screen, whereas plMain has AutoScroll on, so losing 36 pixels only means a little more scrolling.

I write the buttons out in InitializeComponent in the same flat style as the rest of it, with each label carrying its key as 查询(F1) does. A loop would be shorter, but the forms designer does not cope with one there. The new controls go in after plMain in the form's collection, so the existing ones keep their relative order. The payment screen opens this window with just a shop id, and that constructor is not involved.

One thing I deliberately leave out is marking which shortcut is active. It would have to be cleared whenever somebody touches a picker, and the pickers already spell out the range in full. I also leave the opening range alone: the window still opens on today without searching, and nothing goes to the service until a person asks.

Tests should pin GetPeriodRange with a fixed time: all five periods from 2024-03-01 09:30, and last month from a January date for the year change. At form level, pressing F4 or clicking the yesterday button should leave both pickers on yesterday, at 00:00 and 23:59, and run exactly one search, while F1 after a manual change to the pickers must search that manual range untouched. A check that a modified key such as Shift+F3 leaves the pickers alone would guard the name comparison.

@@ -5,7 +5,8 @@
  * field, and printing (F2) rebuilds a receipt-shaped version of the same statement from it, so
  * printing does nothing unless the last stored reply has resultCode "200". Amounts arrive in
  * hundredths and are divided by 100, and rows typed "total" are shown before the other rows of
- * each list.
+ * each list. F3 to F7, or the row of buttons above the panel, fill both pickers with a common
+ * period (today, yesterday, last seven days, this month, last month) and search it at once.
  */
 namespace GarroZo.MelnoRo
 {
@@ -23,12 +24,17 @@
         private IContainer components;
         /// <summary>
         /// Message ids for normal and system key presses. ProcessCmdKey only intercepts these two
-        /// kinds, which lets F1 and F2 work while another control on the form holds focus.
+        /// kinds, which lets F1 to F7 work while another control on the form holds focus.
         /// </summary>
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 260;
+        private Button btnLast7Days;
+        private Button btnLastMonth;
         private Button btnPrint;
         private Button btnSearch;
+        private Button btnThisMonth;
+        private Button btnToday;
+        private Button btnYesterday;
         private DateTimePicker dtEnd;
         private DateTimePicker dtStart;
         private Label label1;
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// Compares the key's name, so only a bare F1 or F2 matches. With a modifier held, ToString
+        /// Compares the key's name, so only a bare F1 to F7 matches. With a modifier held, ToString
         /// yields text such as "F1, Shift", which falls through and returns false.
         /// </summary>
         private bool ProcessKey(Keys keyData)
@@ -84,6 +90,32 @@
             if (keyData.ToString() == "F2")
             {
                 this.btnPrint_Click(null, null);
+                return true;
+            }
+            if (keyData.ToString() == "F3")
+            {
+                this.btnToday_Click(null, null);
+                return true;
+            }
+            // Alt+F4 arrives as "F4, Alt", so it does not match here and still closes the window.
+            if (keyData.ToString() == "F4")
+            {
+                this.btnYesterday_Click(null, null);
+                return true;
+            }
+            if (keyData.ToString() == "F5")
+            {
+                this.btnLast7Days_Click(null, null);
+                return true;
+            }
+            if (keyData.ToString() == "F6")
+            {
+                this.btnThisMonth_Click(null, null);
+                return true;
+            }
+            if (keyData.ToString() == "F7")
+            {
+                this.btnLastMonth_Click(null, null);
                 return true;
             }
             return false;
@@ -305,6 +337,94 @@
             this.plMain.Focus();
         }
 
+        /// <summary>
+        /// The ready-made periods offered by the shortcut buttons and F3 to F7.
+        /// </summary>
+        public enum StatementPeriod
+        {
+            Today,
+            Yesterday,
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
+        /// Works out the range of a ready-made period as seen from the given moment. Every range
+        /// starts at midnight. A period still running ends at that moment, and a finished one ends
+        /// at 23:59 of its last day, the last minute the pickers can show for it.
+        /// </summary>
+        public static void GetPeriodRange(StatementPeriod period, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case StatementPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddMinutes(-1);
+                    break;
+                case StatementPeriod.Last7Days:
+                    // Today counts as one of the seven days.
+                    start = today.AddDays(-6);
+                    end = now;
+                    break;
+                case StatementPeriod.ThisMonth:
+                    start = monthStart;
+                    end = now;
+                    break;
+                case StatementPeriod.LastMonth:
+                    // Stepping from the first of the month handles month lengths and January.
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddMinutes(-1);
+                    break;
+                default:
+                    start = today;
+                    end = now;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the period into both pickers and runs the normal search, so the pickers always show
+        /// what was asked for. The clock is read on every call, which keeps the end time current in
+        /// a window that has been open for a while.
+        /// </summary>
+        private void SearchPeriod(StatementPeriod period)
+        {
+            DateTime start;
+            DateTime end;
+            GetPeriodRange(period, DateTime.Now, out start, out end);
+            this.dtStart.Value = start;
+            this.dtEnd.Value = end;
+            this.btnSearch_Click(null, null);
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            this.SearchPeriod(StatementPeriod.Today);
+        }
+
+        private void btnYesterday_Click(object sender, EventArgs e)
+        {
+            this.SearchPeriod(StatementPeriod.Yesterday);
+        }
+
+        private void btnLast7Days_Click(object sender, EventArgs e)
+        {
+            this.SearchPeriod(StatementPeriod.Last7Days);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            this.SearchPeriod(StatementPeriod.ThisMonth);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            this.SearchPeriod(StatementPeriod.LastMonth);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -317,7 +437,8 @@
         /// <summary>
         /// Builds the borderless layout. The two pickers use a custom yyyy-MM-dd HH:mm format with
         /// up/down spinners so the time can be set, and lbClose's "×" stands in for the missing
-        /// title bar's close button.
+        /// title bar's close button. The period shortcuts form a row between the pickers and the
+        /// statement panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -331,6 +452,11 @@
             this.panel2 = new Panel();
             this.lbClose = new Label();
             this.label6 = new Label();
+            this.btnToday = new Button();
+            this.btnYesterday = new Button();
+            this.btnLast7Days = new Button();
+            this.btnThisMonth = new Button();
+            this.btnLastMonth = new Button();
             this.panel2.SuspendLayout();
             base.SuspendLayout();
             this.label2.Anchor = AnchorStyles.Top;
@@ -380,9 +506,9 @@
             this.label1.Text = "对账时间";
             this.plMain.Anchor = AnchorStyles.None;
             this.plMain.AutoScroll = true;
-            this.plMain.Location = new Point(0x74, 0x5f);
+            this.plMain.Location = new Point(0x74, 0x83);
             this.plMain.Name = "plMain";
-            this.plMain.Size = new Size(0x248, 0x1db);
+            this.plMain.Size = new Size(0x248, 0x1b7);
             this.plMain.TabIndex = 8;
             this.plMain.Click += new EventHandler(this.plMain_Click);
             this.btnSearch.Anchor = AnchorStyles.Top;
@@ -398,6 +524,71 @@
             this.btnSearch.Text = "查询(F1)";
             this.btnSearch.UseVisualStyleBackColor = false;
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
+            this.btnToday.Anchor = AnchorStyles.Top;
+            this.btnToday.BackColor = Color.FromArgb(0xf4, 0xf4, 0xf4);
+            this.btnToday.Cursor = Cursors.Hand;
+            this.btnToday.FlatStyle = FlatStyle.Flat;
+            this.btnToday.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.btnToday.ForeColor = Color.FromArgb(0xff, 0x88, 0x15);
+            this.btnToday.Location = new Point(0x72, 0x5e);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new Size(0x6a, 0x1c);
+            this.btnToday.TabIndex = 0x11;
+            this.btnToday.Text = "今天(F3)";
+            this.btnToday.UseVisualStyleBackColor = false;
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            this.btnYesterday.Anchor = AnchorStyles.Top;
+            this.btnYesterday.BackColor = Color.FromArgb(0xf4, 0xf4, 0xf4);
+            this.btnYesterday.Cursor = Cursors.Hand;
+            this.btnYesterday.FlatStyle = FlatStyle.Flat;
+            this.btnYesterday.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.btnYesterday.ForeColor = Color.FromArgb(0xff, 0x88, 0x15);
+            this.btnYesterday.Location = new Point(0xe4, 0x5e);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new Size(0x6a, 0x1c);
+            this.btnYesterday.TabIndex = 0x12;
+            this.btnYesterday.Text = "昨天(F4)";
+            this.btnYesterday.UseVisualStyleBackColor = false;
+            this.btnYesterday.Click += new EventHandler(this.btnYesterday_Click);
+            this.btnLast7Days.Anchor = AnchorStyles.Top;
+            this.btnLast7Days.BackColor = Color.FromArgb(0xf4, 0xf4, 0xf4);
+            this.btnLast7Days.Cursor = Cursors.Hand;
+            this.btnLast7Days.FlatStyle = FlatStyle.Flat;
+            this.btnLast7Days.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.btnLast7Days.ForeColor = Color.FromArgb(0xff, 0x88, 0x15);
+            this.btnLast7Days.Location = new Point(0x156, 0x5e);
+            this.btnLast7Days.Name = "btnLast7Days";
+            this.btnLast7Days.Size = new Size(0x6a, 0x1c);
+            this.btnLast7Days.TabIndex = 0x13;
+            this.btnLast7Days.Text = "近7天(F5)";
+            this.btnLast7Days.UseVisualStyleBackColor = false;
+            this.btnLast7Days.Click += new EventHandler(this.btnLast7Days_Click);
+            this.btnThisMonth.Anchor = AnchorStyles.Top;
+            this.btnThisMonth.BackColor = Color.FromArgb(0xf4, 0xf4, 0xf4);
+            this.btnThisMonth.Cursor = Cursors.Hand;
+            this.btnThisMonth.FlatStyle = FlatStyle.Flat;
+            this.btnThisMonth.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.btnThisMonth.ForeColor = Color.FromArgb(0xff, 0x88, 0x15);
+            this.btnThisMonth.Location = new Point(0x1c8, 0x5e);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new Size(0x6a, 0x1c);
+            this.btnThisMonth.TabIndex = 20;
+            this.btnThisMonth.Text = "本月(F6)";
+            this.btnThisMonth.UseVisualStyleBackColor = false;
+            this.btnThisMonth.Click += new EventHandler(this.btnThisMonth_Click);
+            this.btnLastMonth.Anchor = AnchorStyles.Top;
+            this.btnLastMonth.BackColor = Color.FromArgb(0xf4, 0xf4, 0xf4);
+            this.btnLastMonth.Cursor = Cursors.Hand;
+            this.btnLastMonth.FlatStyle = FlatStyle.Flat;
+            this.btnLastMonth.Font = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x86);
+            this.btnLastMonth.ForeColor = Color.FromArgb(0xff, 0x88, 0x15);
+            this.btnLastMonth.Location = new Point(570, 0x5e);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new Size(0x6a, 0x1c);
+            this.btnLastMonth.TabIndex = 0x15;
+            this.btnLastMonth.Text = "上月(F7)";
+            this.btnLastMonth.UseVisualStyleBackColor = false;
+            this.btnLastMonth.Click += new EventHandler(this.btnLastMonth_Click);
             this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.BackColor = Color.DarkGray;
             this.panel2.Controls.Add(this.lbClose);
@@ -440,6 +631,11 @@
             base.Controls.Add(this.dtStart);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.plMain);
+            base.Controls.Add(this.btnToday);
+            base.Controls.Add(this.btnYesterday);
+            base.Controls.Add(this.btnLast7Days);
+            base.Controls.Add(this.btnThisMonth);
+            base.Controls.Add(this.btnLastMonth);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "CheckMoney";
             base.SizeGripStyle = SizeGripStyle.Hide;
